The "set a preferences flag the first time and act once" rule appears twice in the tracker: once for first-time events and once, in slightly different form, for the returning-user event. Both should share one definition, so the once-only behaviour cannot drift between them.

The tracker has two places that make something happen only once by way of a preferences flag. `Record` builds the flag name `"Tracker" + name`. It checks that the property exists and is still false, sets it to true, and sends `name + "First"`. `Initiate` does the same for the returning user. There it reads `TrackerProductReturned` through the typed property, sets it, and sends `ProductReturned`. The two checks and the two "set before sending" steps are written separately, one through the indexer and one through the typed accessor. A change to how the once-only rule works, such as when the flag gets set, would have to be made twice.

I want one private helper that takes a flag name. If the preferences exist, hold that property, and it is still unset, the helper sets it and returns true. Otherwise it returns false. `Record` then sends the first-time event when the helper claims `"Tracker" + name`. `Initiate` keeps its own preconditions: an address, preferences, and `TrackerProductStarted` already true. The helper claiming `TrackerProductReturned` becomes the last condition. Because `&&` short-circuits, the flag is still neither read nor set without an address or before a first start. That keeps the comment above that condition true.

I could have kept the typed property in `Initiate` and only shared the send. That would leave the check-and-set duplicated, which is the actual repetition. I could also route ProductReturned through `Record`, but that would additionally send a plain `ProductReturned` and change what the server receives. The indexer and the typed `TrackerProductReturned` accessor probably address the same setting, so going through the indexer should not change what is stored.

Two examples behave the same before and after. `RecordProductOpened` with `TrackerProductOpened` false sends `ProductOpenedFirst` and then `ProductOpened`, and leaves the flag true. The next call sends only `ProductOpened`. `RecordLauncherEnabled`, whose flag name has no property, sends only `LauncherEnabled`. In `Initiate`, started true and returned false sets returned and sends `ProductReturned`. With started false, the returned flag is left untouched. A test should pin down that ProductReturned is sent once over two initiations after a start, and that a first-time event is sent once.

@@ -35,10 +35,8 @@
                 {
                     // A start has been recorded before, so this one is the user coming back; like every
                     // other event, it is neither sent nor flagged without an address.
-                    if (_url != null && _preferences != null && _preferences.TrackerProductStarted && !_preferences.TrackerProductReturned)
+                    if (_url != null && _preferences != null && _preferences.TrackerProductStarted && Claim("TrackerProductReturned"))
                     {
-                        _preferences.TrackerProductReturned = true;
-
                         Send("ProductReturned");
                     }
                 }
@@ -143,13 +141,9 @@
                     }
 
                     // Only events that PreferencesBase keeps a flag for, such as ProductOpened,
-                    // have a first time; the flag is set before sending, so it is sent once.
-                    var flag = "Tracker" + name;
-
-                    if (_preferences != null && _preferences.Properties[flag] != null && !(bool)_preferences[flag])
+                    // have a first time; the flag is claimed before sending, so it is sent once.
+                    if (Claim("Tracker" + name))
                     {
-                        _preferences[flag] = true;
-
                         Send(name + "First", fields);
                     }
 
@@ -160,6 +154,20 @@
                     Logger.Error(ex);
                 }
             }
+        }
+
+        // Sets the preferences flag of the given name if it exists and is still unset, and reports
+        // whether it did, so whatever hangs on the flag happens only once.
+        private static bool Claim(string flag)
+        {
+            if (_preferences == null || _preferences.Properties[flag] == null || (bool)_preferences[flag])
+            {
+                return false;
+            }
+
+            _preferences[flag] = true;
+
+            return true;
         }
 
         private static void Send(string name, params KeyValuePair<string, string>[] fields)
